The frontline upgrade reward remembers the player's chosen card on the reward object itself, although that object can serve more than one grant. If two grants of the same reward overlap, the later pick replaces the earlier one: one card gets the upgrade twice, the other gets nothing, and analytics records the wrong card. The object also keeps hold of the last card long after the grant is over. Each grant should act only on the card picked for it. Cancelling should still change nothing, and a normal single grant should behave exactly as it does today.

The pick is kept in two places with different lifetimes. `cardWasChosen` is a local of the coroutine, so every run of it has its own copy. `cardChosen` is a private field on the reward object, so all runs on that object share one. The pick handler writes both together, but the code after the wait reads them as a pair, and nothing guarantees that they still belong to the same grant by then.

The gap between writing and reading is real. The handler stores the card, then the coroutine waits in `WaitWhile` until `interactionCompleted` is true, and only on a later check does it move on to the upgrade. Anything else that runs `ShowDeckSelection` on the same object in that interval can replace the field. The local flag stays true, so the first grant goes ahead without noticing that its card has been swapped.

Take two grants, A and B, on one reward object. A's handler receives card c1, and B's handler receives card c2 before A's coroutine resumes. Under the present lines the field then holds c2. A sees its own flag as true, upgrades c2, sends c2's id in both `string1` and `string2`, and logs c2. B does the same with c2. So c2 carries two upgrades, c1 has none, and both rewards have been claimed. With the pick held per grant, A upgrades and reports c1, B upgrades and reports c2, and each card gets one upgrade.

How often this happens depends on whether two selection flows can be open or finishing at once. Probably the screen flow makes that rare, and that still has to be checked. I don't want correctness here to rest on it, though, because the object is reward data and its type is also what the merchant code tests for, so the same instance may well be granted from more than one place. There is a quieter effect as well, which needs no overlap: after any successful grant the field goes on referring to that `CardState`, because nothing ever resets it.

Clearing the field at the end of the coroutine would deal with the lingering reference but not with the overlap. It could even make the overlap worse: A finishing and clearing the field would leave B with a true flag and a null card, and the `GetID()` call for analytics would then throw. Keying picks by grant in a dictionary on the object would work, but it is far more machinery than one card needs. The coroutine already has the right scope, as `interactionCompleted` and `cardWasChosen` show, so the card belongs beside them.

Once the card is a local, the separate boolean says nothing new. The handler only sets it when the returned card is not null, so a non-null `chosenCard` means exactly what a true flag meant. I therefore keep one local that starts as null and let it answer both questions: whether there was a pick, and which card it was. With a single variable the two answers can no longer disagree.

I keep the null check inside the handler. If the screen hands back a card and afterwards reports null, the present code still treats the first card as chosen, and the new lines do the same because a null never overwrites the local. Assigning the returned value unconditionally would be shorter, but it would turn that sequence into a cancel, which is a different result and not what is asked for.

After the wait I deal with the cancel first: log the same message and leave the coroutine with `yield break`. Everything below that point then works with a card known to exist. The order of the success path stays as it is: upgrade, analytics, grant callback, claim, log. The message texts stay the same too, including the odd type name in the cancel message, since changing it has nothing to do with this problem.

`UpgradeToFrontlineUnit` has to change as well, because it reads the field. It currently takes `grantParams`, which its body never uses, and I give it the card instead. It is private, so no other class can depend on the signature. Its null guard covered a call made without a pick; the only call now comes after the cancel check, so I drop the guard rather than have the method silently do nothing while its caller goes on to claim the reward.

A test should run two overlapping grants on one reward object, deliver c1 and c2 before either coroutine resumes, and check that each card has exactly one new upgrade and that each analytics event carries its own card's id. A second case should cancel one grant while another has a pick pending, and expect only the picked card to change and only that reward to be claimed. A plain single grant and a plain cancel should be pinned too, along with the card-then-null sequence, since that is the easiest behaviour to lose by accident.

@@ -22,12 +22,6 @@
 
     const string _instructionKey = "FrontlineUpgrade_Instructions";
 
-    /// <summary>
-    /// Written by the deck screen delegate; the local cardWasChosen, not this field, decides
-    /// whether the grant runs.
-    /// </summary>
-    private CardState cardChosen;
-
     public override GrantableRewardData.InteractionType interactionType
     {
         get => InteractionType.Targeted;
@@ -43,9 +37,10 @@
     {
         CardUpgradeMaskData currentMaskData = baseFilterData;
         string instructionContent = _instructionKey.Localize();
-        // Set only inside the delegate, so it stays false when the screen is cancelled or returns
-        // null.
-        bool cardWasChosen = false;
+        // The pick of this grant alone. One reward data object may serve several grants, so the
+        // pick must not be stored on it. Set only inside the delegate, so it stays null when the
+        // screen is cancelled or returns null.
+        CardState chosenCard = null;
 
         bool interactionCompleted = false;
         grantParams.interactionCompleteCallback += () => interactionCompleted = true;
@@ -73,8 +68,7 @@
             {
                 if(returnCardState != null)
                 {
-                    cardChosen = returnCardState;
-                    cardWasChosen = true;
+                    chosenCard = returnCardState;
                 }
             });
         }, RewardGrantedCallbackTiming.OnItemChosen);
@@ -84,38 +78,31 @@
         yield return new WaitWhile(() => !interactionCompleted);
 
 
-        if(cardWasChosen)
-        {
-            // The upgrade is applied before the analytics event, the grant callback and the claim.
-            UpgradeToFrontlineUnit(grantParams);
-            Analytics.Track(new AnalyticsEvent.CardsMergedEvent(saveManager.GetCommonAnalyticsRunProperties()) {
-                string1 = cardChosen.GetID(),
-                string2 = cardChosen.GetID(),
-            });
-
-            grantParams.rewardGrantedCallback?.Invoke(new GrantResult());
-            grantParams.correspondingReward.ClaimReward();
-            Log.Info(LogGroups.Gameplay, $"Granted Frontline Upgrade reward {cardChosen.GetCardDataID()}");
-        }
-        else
+        if(chosenCard == null)
         {
             Log.Info(LogGroups.Gameplay, $"Cancelled FrontlineUnitRewardData");
+            yield break;
         }
+
+        // The upgrade is applied before the analytics event, the grant callback and the claim.
+        UpgradeToFrontlineUnit(chosenCard);
+        Analytics.Track(new AnalyticsEvent.CardsMergedEvent(saveManager.GetCommonAnalyticsRunProperties()) {
+            string1 = chosenCard.GetID(),
+            string2 = chosenCard.GetID(),
+        });
+
+        grantParams.rewardGrantedCallback?.Invoke(new GrantResult());
+        grantParams.correspondingReward.ClaimReward();
+        Log.Info(LogGroups.Gameplay, $"Granted Frontline Upgrade reward {chosenCard.GetCardDataID()}");
     }
 
-    private void UpgradeToFrontlineUnit(GrantParams grantParams)
+    private void UpgradeToFrontlineUnit(CardState card)
     {
-        // Guards against a call without a pick; ShowDeckSelection only calls this after one.
-        if(cardChosen == null)
-        {
-            return;
-        }
-
         // A fresh upgrade state built from unitFrontlineUpgradeData is appended to the card's
         // existing modifiers.
         CardUpgradeState newUpgrade = new CardUpgradeState();
         newUpgrade.Setup(unitFrontlineUpgradeData);
-        cardChosen.GetCardStateModifiers().AddUpgrade(newUpgrade);
+        card.GetCardStateModifiers().AddUpgrade(newUpgrade);
     }
 
     public bool LoadFromFile(AllGameData allGameData, SaveManager saveManager)
